The client socket receives data but does nothing useful with it. The receive thread only logs the first 12 bytes of every read, whether or not that many arrived. It has no idea where one message ends and the next begins, and the rest of the game has no way to get at what the server sent.

Incoming data should be cut into complete frames that use the same length-prefixed layout `send` writes. This must work when a frame is split across reads and when several frames share one read. Game code on the main thread needs a safe way to take those frames and turn one back into its value and text.

Today `ReceiveSorket` runs on a background thread. It does a blocking `socket.Receive` into a fresh 4096-byte buffer, and if `count` is positive it logs `buff[0]` through `buff[11]`, one line per byte. The `count` it just read is never used for anything except the zero check. The frame boundary is never read either. The bytes are then dropped when the next iteration allocates a new buffer. So the connection is effectively send-only: whatever the server answers can never reach game code.

The root cause is that TCP gives a byte stream, not messages, and nothing in the class keeps state between reads. A frame can arrive in two pieces, or two frames can arrive in one `Receive`. With a fresh buffer per read and no carry-over, neither case can be handled. Logging a fixed 12 bytes makes this worse. When fewer than 12 bytes arrive, the log shows trailing zeros that were never sent, because the buffer is new and zero-filled.

The class already defines a wire layout in `send`. Bytes 0-1 hold the total frame length big-endian, bytes 2-3 hold a value, bytes 4-5 hold the UTF-8 byte count, and the text follows. The server probably answers in the same length-prefixed shape, since that is the framing this class speaks. So I use bytes 0-1 as the frame boundary. I am not inventing a new format here. I am reading the one the class already writes.

My plan is to keep a pending byte list that survives between reads. Each `Receive` appends exactly `count` bytes to it. Then a loop runs as long as at least two bytes are pending. It reads the length as an unsigned big-endian value, `((pending[0] & 0xff) << 8) | (pending[1] & 0xff)`. If that many bytes are present, it cuts the frame off the front, enqueues it, and repeats. If not, the remaining bytes stay pending for the next read. This replaces the 12-byte logging loop. A short log line per complete frame keeps some visibility.

I read the length unsigned on purpose. `byte2Short` would return a negative short for lengths above 32767, which would break the "enough bytes?" comparison. Frames built by `send` have a total length in a short, so for them both readings agree. The unsigned reading simply never goes negative.

A length smaller than the 6-byte header cannot be a frame that `send` would produce. It would also stall the loop: a length of 0 would never consume anything. Such a value means the stream is out of step, and there is no way to find the next boundary again. So the helper clears the pending bytes and returns false. The receive loop then logs a line saying the frame header failed, and closes its socket and breaks, just as it already does for a zero-byte read or an exception. The alternative of skipping a byte and hoping to resync would silently hand garbage to game code, so I prefer to drop the connection.

Handing frames out is the next question. The receive thread is not the main thread, and game objects should not be touched from it. So I do not raise an event from the background thread. Complete frames go into a queue. A public `TryGetMessage(out byte[] frame)` lets main-thread code drain the queue, for example once per update. It returns false and a null frame when nothing is waiting. The queue and the pending list share one lock object. The receive thread appends and enqueues under the lock, and `TryGetMessage` dequeues under it, so the two threads never touch the queue at the same time. The pending list is only touched by the receive thread, but putting it under the same lock costs nothing and keeps future changes safe.

Returning the whole frame, header included, is deliberate. It keeps `TryGetMessage` independent of how the body is interpreted. It also allows a frame that is not text-shaped to be handled by other code later. To read the common case, I add `ParseFrame(byte[] frame, out short b, out string c)` as the inverse of `send`. It takes the value from bytes 2-3 through the existing `byte2Short`, and reads the text count from bytes 4-5 as unsigned. It then decodes that many UTF-8 bytes starting at offset 6. It returns false, with `b` 0 and `c` null, when the frame is null, shorter than the header, or when the text count runs past the end of the frame. I name the header size once as a constant, `FrameHeaderSize`, equal to 6. Both the extraction guard and the parser use it, so the two cannot drift apart.

Here is a split frame as an example. Suppose the server sends {0, 8, 0, 1, 0, 2, 97, 98} and it arrives as {0, 8, 0, 1} and then {0, 2, 97, 98}. Under the present lines, the first read logs 0, 8, 0, 1 followed by eight zeros. The second read logs 0, 2, 97, 98 and eight more zeros, and nothing else happens. Under the new lines, the first read leaves four bytes pending because the length 8 is larger than 4. The second read brings pending to 8, so one 8-byte frame is queued and pending is empty again. `TryGetMessage` then returns true with that frame. `ParseFrame` on it gives `b` = 1 and `c` = "ab", the same values that `send(0, 1, "ab")` was built from.

Here is a bad header as a second example. A read of {0, 3, 0, 0} gives a length of 3, below 6. Today that is logged as four bytes plus zeros and ignored. Under the new lines the pending bytes are cleared, the helper returns false, and the receive thread closes its socket and ends. The same happens for a leading {0, 0}, which would otherwise loop forever.

The edge cases I care about are these. Several frames in one read are all queued in order, because the extraction loop keeps going while whole frames remain. A read that ends exactly on a frame boundary leaves nothing pending. A frame whose length field exceeds what has arrived so far just waits. The 4096-byte read buffer no longer limits frame size, because pending grows as needed, and the largest possible length is 65535. In `ParseFrame`, a text count of zero yields an empty string rather than null, which matches what `send` writes for an empty text.

The send side does not change. `SendMessage`, `send`, `short2Byte`, `byte2Short` and `SendCmd` keep their signatures and behaviour, so calls such as `helper.SendMessage(helper.send(0, 1, "ab"))` and `SendCmd` with a protocol message still compile and send the same bytes. The constructor and `Closed` are untouched. The new instance fields are initialized before the constructor body runs, so they already exist when the receive thread starts inside the static initializer. Comments that the feature makes false need mending. The class header says the thread "reads incoming data and logs it", and the `ReceiveSorket` summary says only the first 12 bytes are logged. Both must now describe framing, queuing and the new close-on-bad-header case. The header also gains a mention of `ParseFrame`. The only new import is `System.Collections.Generic` for the list and queue.

A test should pin the round trip: `ParseFrame(send(0, 1, "ab"), ...)` returns true with 1 and "ab". A truncated frame such as {0, 8, 0, 1, 0, 2, 97} must return false, and so must anything under six bytes. A test should also check that `TryGetMessage` on an idle connection returns false with a null frame. The frame-splitting logic is private and driven by the socket, so exercising it needs a connected server. There it is worth checking that a frame written in two chunks comes out once and whole.

@@ -1,12 +1,14 @@
 /*
  * Keeps one shared TCP client socket for the program. The constructor connects to the login
  * address on port 22000 and waits at most 5 seconds; if the wait succeeds it starts a background
- * thread that reads incoming data and logs it. SendMessage writes to the same socket with its own
+ * thread that reads incoming data, cuts it into length-prefixed frames and queues them for
+ * TryGetMessage. SendMessage writes to the same socket with its own
  * 5-second wait. Closed shuts the socket and clears the field, after which SendMessage only logs
- * and returns. The byte helpers pack shorts big-endian, and send builds a length-prefixed UTF-8
- * frame.
+ * and returns. The byte helpers pack shorts big-endian, send builds a length-prefixed UTF-8
+ * frame, and ParseFrame reads one back.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -15,6 +17,19 @@
 public class SocketHelper
 {
     private Socket socket;
+    /// <summary>
+    /// Size of the frame header: total length, value and text byte count, two bytes each.
+    /// </summary>
+    private const int FrameHeaderSize = 6;
+    /// <summary>
+    /// Received bytes that do not yet make a whole frame; guarded by receiveLock.
+    /// </summary>
+    private readonly List<byte> pending = new List<byte>();
+    /// <summary>
+    /// Complete frames waiting to be taken on the main thread; guarded by receiveLock.
+    /// </summary>
+    private readonly Queue<byte[]> messages = new Queue<byte[]>();
+    private readonly object receiveLock = new object();
     /// <summary>
     /// Created by the static field initializer, so the blocking connect runs once, during type
     /// initialization, and the first use of the class can stall for up to 5 seconds.
@@ -60,8 +75,8 @@
 
     /// <summary>
     /// Loops on blocking reads of up to 4096 bytes; a zero-byte read, a lost connection or any
-    /// exception closes the socket and ends the thread. Only the first 12 bytes of each buffer are
-    /// logged.
+    /// exception closes the socket and ends the thread. Each read is handed to AppendReceived, and
+    /// a frame header shorter than the header itself also closes the socket.
     /// </summary>
     private void ReceiveSorket()
     {
@@ -85,8 +100,11 @@
                     socket.Close();
                     break;
                 }
-                for (int i = 0; i < 12; i++) {
-                    Debug.Log(" bytes " + (buff[i]));
+                if (!AppendReceived(buff, count))
+                {
+                    Debug.Log("Failed to clientSocket frame header.");
+                    socket.Close();
+                    break;
                 }
                
             }
@@ -99,6 +117,41 @@
         }
     }
     
+    /// <summary>
+    /// Appends count bytes to the pending buffer and moves every complete frame to the message
+    /// queue. The first two bytes of a frame are its total length, big-endian and unsigned; a
+    /// length below the header size means the stream is out of step, so the pending bytes are
+    /// dropped and false is returned. Bytes of an unfinished frame stay pending for the next read.
+    /// </summary>
+    private bool AppendReceived(byte[] buff, int count)
+    {
+        lock (receiveLock)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                pending.Add(buff[i]);
+            }
+            while (pending.Count >= 2)
+            {
+                int length = ((pending[0] & 0xff) << 8) | (pending[1] & 0xff);
+                if (length < FrameHeaderSize)
+                {
+                    pending.Clear();
+                    return false;
+                }
+                if (pending.Count < length)
+                {
+                    break;
+                }
+                byte[] frame = pending.GetRange(0, length).ToArray();
+                pending.RemoveRange(0, length);
+                messages.Enqueue(frame);
+                Debug.Log("receive frame " + length);
+            }
+        }
+        return true;
+    }
+
     /// <summary>
     /// Shuts down both directions only when connected, otherwise just closes; the field is nulled
     /// in every case, so a second call does nothing.
@@ -157,6 +210,24 @@
         
     }
 
+    /// <summary>
+    /// Takes the oldest complete frame received from the server, header included. Returns false
+    /// and a null frame when none is waiting. Meant to be called from the main thread.
+    /// </summary>
+    public bool TryGetMessage(out byte[] frame)
+    {
+        lock (receiveLock)
+        {
+            if (messages.Count == 0)
+            {
+                frame = null;
+                return false;
+            }
+            frame = messages.Dequeue();
+            return true;
+        }
+    }
+
     /**
  * 将short转换为byte[2] 大端格式
  */
@@ -219,6 +290,29 @@
         return (short)(((b[0] & 0xff) << 8) | (b[1] & 0xff)); //0xff表示取消高位 保留低八位
     }
 
+    /// <summary>
+    /// Inverse of send: reads the value from bytes 2-3 and the UTF-8 text whose byte count is in
+    /// bytes 4-5. For {0, 8, 0, 1, 0, 2, 97, 98} b is 1 and c is "ab". Returns false, with b 0
+    /// and c null, when the frame is shorter than its header or the text count runs past the end.
+    /// </summary>
+    public bool ParseFrame(byte[] frame, out short b, out string c)
+    {
+        b = 0;
+        c = null;
+        if (frame == null || frame.Length < FrameHeaderSize)
+        {
+            return false;
+        }
+        int textLength = ((frame[4] & 0xff) << 8) | (frame[5] & 0xff);
+        if (FrameHeaderSize + textLength > frame.Length)
+        {
+            return false;
+        }
+        b = byte2Short(new byte[] { frame[2], frame[3] });
+        c = System.Text.Encoding.UTF8.GetString(frame, FrameHeaderSize, textLength);
+        return true;
+    }
+
     private void SendCallback(IAsyncResult asyncConnect)
     {
         Debug.Log("send success");
